Building the menu's online pages repeats work that never changes from one build to the next. Each pass allocates six new blank map textures for the lobby, searches the lobby class again for the same three private button group fields, and keeps asking components for game objects the builder has just created. Returning to the menu should not pay for all that again, nor leave another set of textures behind each time. Make repeated builds cheaper, while the pages, their objects, their button wiring and the six separate map pictures stay as they are.

The cost here sits in the construction of the lobby page. Scenes calls OnlinePages.Build with the manager, the root page and the custom match manager, and that probably happens every time the menu level is set up, so a player who goes back and forth between matches and the menu goes through this code repeatedly. Nothing in it remembers a previous run, so the second build costs as much as the first.

The largest item is the line that fills m_MapTextureOptions. It creates six Texture2D objects of one by one pixel on every build. Each is tiny in pixels, but each is still an engine object with its own native side, and dropping the managed reference does not free that side promptly. After two builds the present line has made twelve textures where six would serve, and after ten builds it has made sixty.

The second item is Part, which takes a field name and calls GetField on LobbyManager before reading the value. It runs for m_StartGameButtonParent, m_InviteFriendsButtonParent and m_ViewGamercardButtonParent, so every build does three searches by string whose answers cannot change while the program runs. Only the GetValue half depends on the lobby at hand. Two builds mean six searches today and three once the FieldInfo objects are kept.

The third item is smaller. The code creates a child object, adds a component to it, and then goes back through that component's gameObject property to reach the object it had a moment ago. This happens once for the team parent, once for the chat box, twice for the chat input and three times for the lobby itself when the navigators are linked. In Unity that property is a call into the engine, not a plain field read. Holding the objects in locals brings those seven reads down to one, the single l_Lobby.gameObject in Build.

For the textures I keep a static array of six slots and fill only the empty ones. I considered one blank texture shared across all six positions, which is cheaper still, but the lobby has six distinct objects today and something may tell maps apart by reference. Six slots keep that distinction. On the first build all six are null and six textures are made; on the second all six are live and none is made.

The check uses Unity's own equality on Texture, and that matters. An engine object can be destroyed while the managed reference survives, and the overloaded comparison reports such a reference as null. If slot 2 has been destroyed between builds, the loop makes a new texture for that slot alone and leaves the other five. A single flag saying that the pictures exist would hand the lobby a dead texture in that case, so I test every slot on every build; six comparisons cost very little.

I also give each lobby a copy of the array and not the static one. m_MapTextureOptions is a public array, so anything could assign into it, and with a shared array such an assignment would carry over into the next menu. Clone on a Texture array yields another Texture array, so the lobby receives the same type as now. What does become shared across builds is the texture objects themselves. Code that paints into one of them would see its pixels again after the next build, so it is still worth checking that the lobby only displays them.

For the reflection I resolve the three fields in static readonly initialisers through a small lookup helper, and Part then accepts the FieldInfo. A dictionary keyed by name would also work, but there are exactly three fixed names, and three named fields say so more plainly. Failure behaves as before: GetField returns null for a missing field without throwing, so the initialiser succeeds and the null reference exception still arises inside Part when GetValue is called. The initialisers also make no engine objects, since the texture array starts with empty slots.

Order needs care, because Scenes.Fill runs on the lobby between the texture assignment and the reading of the button groups. Those groups presumably receive their objects there, so their values must still be read afterwards, per lobby. Only the lookup of the field moves earlier, never the reading of its value. The textures are still assigned before Fill, and the chat components are added in the same sequence: text list then label on the chat box, and input, collider then label on the chat input.

I leave alone the idea of building the lobby only when a room is joined. It would save more on a visit that never goes online, but the lobby is linked into the navigators and into the custom match page during Build, so a late lobby would change what those hold at start. That is a change in behaviour and not just in cost. Keeping a whole lobby page alive between menus has the same drawback, since its delegates and links belong to one particular menu.

A test should build the menu twice and compare the two lobbies. Each should have six non-null map textures, all different from one another, with the second lobby's entries being the same objects as the first's but in a separate array. Destroying one texture between the builds should give a fresh object in that position and leave the others alone. It should also confirm that the Start, Invite and View Profile buttons of the second build sit under the second lobby's own groups, because a value kept in place of a field would show up exactly there.

@@ -1,4 +1,5 @@
 // The main menu's online pages, as the menu level holds them: the multiplayer page with its quick play buttons, and the lobby page with its teams, matchmaking window and chat pane.
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,14 @@
 /// </summary>
 public static class OnlinePages
 {
+	// The lobby's private button group fields, looked up once for all builds of the menu.
+	static readonly FieldInfo s_StartGameGroup = ButtonGroup("m_StartGameButtonParent");
+	static readonly FieldInfo s_InviteFriendsGroup = ButtonGroup("m_InviteFriendsButtonParent");
+	static readonly FieldInfo s_ViewGamercardGroup = ButtonGroup("m_ViewGamercardButtonParent");
+
+	// The blank map pictures, kept from one build of the menu to the next (see MapTextures).
+	static readonly Texture[] s_MapTextures = new Texture[6];
+
 	/// <summary>
 	/// Adds both pages beside the menu's parent (the multiplayer page hides that parent while it shows; its Back button
 	/// and Escape return to the root page), the root page's Multiplayer button, the lobby navigator and the custom match
@@ -36,10 +45,11 @@
 		LobbyManager l_Lobby = BuildLobby(l_Menu);
 		a_Manager.m_LobbyNavigator = Scenes.Child(l_Menu, "LobbyNavigator").AddComponent<NavigateTo>();
 		a_Manager.m_LobbyNavigator.m_PreviousSection = new GameObject[] { a_Manager.m_MainMenuParent, l_Page };
-		a_Manager.m_LobbyNavigator.m_NextSection = new GameObject[] { l_Lobby.gameObject };
+		GameObject l_LobbyPage = l_Lobby.gameObject;
+		a_Manager.m_LobbyNavigator.m_NextSection = new GameObject[] { l_LobbyPage };
 		l_Multiplayer.m_LobbyNavigation = a_Manager.m_LobbyNavigator;
-		l_Lobby.m_LeaveLobbyNavigate = Scenes.Child(l_Lobby.gameObject, "LeaveNavigator").AddComponent<NavigateTo>();
-		l_Lobby.m_LeaveLobbyNavigate.m_PreviousSection = new GameObject[] { l_Lobby.gameObject };
+		l_Lobby.m_LeaveLobbyNavigate = Scenes.Child(l_LobbyPage, "LeaveNavigator").AddComponent<NavigateTo>();
+		l_Lobby.m_LeaveLobbyNavigate.m_PreviousSection = new GameObject[] { l_LobbyPage };
 		l_Lobby.m_LeaveLobbyNavigate.m_NextSection = new GameObject[] { l_Page };
 		Scenes.Set(a_CustomMatch, "m_LobbyManager_Temp", l_Lobby);
 		l_Object.SetActive(true);
@@ -63,34 +73,61 @@
 		LobbyManager l_Lobby = l_Root.AddComponent<LobbyManager>();
 		GameObject l_Scale = Scenes.Child(l_Root, "TeamScale");
 		l_Lobby.m_TeamParentParentForTransformScale = l_Scale.transform;
-		l_Lobby.m_TeamParent = Scenes.Child(l_Scale, "Teams").transform;
-		l_Lobby.m_TeamParent.gameObject.AddComponent<UIGrid>();
+		GameObject l_Teams = Scenes.Child(l_Scale, "Teams");
+		l_Lobby.m_TeamParent = l_Teams.transform;
+		l_Teams.AddComponent<UIGrid>();
 		l_Lobby.m_LobbyTeamPrefab = Scenes.Prefab("Lobby_Team", TeamPrefab);
-		l_Lobby.m_MapTextureOptions = new Texture[] { new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1) };
+		l_Lobby.m_MapTextureOptions = MapTextures();
 		Scenes.Fill(l_Lobby);
 		l_Lobby.m_MatchManager = Scenes.Child(l_Root, "Matchmaking").AddComponent<MatchmakingManager>();
 		Scenes.Fill(l_Lobby.m_MatchManager);
 		GameObject l_Chat = Scenes.Child(l_Root, "Chat");
-		l_Lobby.m_ChatPane = l_Chat.AddComponent<Chat_GUI>();
-		l_Lobby.m_ChatPane.m_ChatBox = Scenes.Child(l_Chat, "ChatBox").AddComponent<UITextList>();
-		l_Lobby.m_ChatPane.m_ChatBox.textLabel = l_Lobby.m_ChatPane.m_ChatBox.gameObject.AddComponent<UILabel>();
-		l_Lobby.m_ChatPane.m_InputBox = Scenes.Child(l_Chat, "ChatInput").AddComponent<UIInput>();
-		l_Lobby.m_ChatPane.m_InputBox.gameObject.AddComponent<BoxCollider>();
-		l_Lobby.m_ChatPane.m_InputBox.label = l_Lobby.m_ChatPane.m_InputBox.gameObject.AddComponent<UILabel>();
-		l_Lobby.m_ChatPane.m_InputBox.onSubmit.Add(new EventDelegate(l_Lobby.m_ChatPane, "Submit"));
-		Scenes.Button(l_Chat, "SendButton", l_Lobby.m_ChatPane, "Submit");
+		Chat_GUI l_ChatPane = l_Chat.AddComponent<Chat_GUI>();
+		l_Lobby.m_ChatPane = l_ChatPane;
+		GameObject l_ChatBox = Scenes.Child(l_Chat, "ChatBox");
+		l_ChatPane.m_ChatBox = l_ChatBox.AddComponent<UITextList>();
+		l_ChatPane.m_ChatBox.textLabel = l_ChatBox.AddComponent<UILabel>();
+		GameObject l_ChatInput = Scenes.Child(l_Chat, "ChatInput");
+		UIInput l_InputBox = l_ChatInput.AddComponent<UIInput>();
+		l_ChatPane.m_InputBox = l_InputBox;
+		l_ChatInput.AddComponent<BoxCollider>();
+		l_InputBox.label = l_ChatInput.AddComponent<UILabel>();
+		l_InputBox.onSubmit.Add(new EventDelegate(l_ChatPane, "Submit"));
+		Scenes.Button(l_Chat, "SendButton", l_ChatPane, "Submit");
 		Scenes.Button(l_Root, "ReadyButton", l_Lobby, "ToggleReady");
 		Scenes.Button(l_Root, "LeaveButton", l_Lobby, "LeaveRoom");
-		Scenes.Button(Part(l_Lobby, "m_StartGameButtonParent"), "StartGameButton", l_Lobby, "StartGameNow");
-		Scenes.Button(Part(l_Lobby, "m_InviteFriendsButtonParent"), "InviteButton", l_Lobby, "InviteFriends");
-		Scenes.Button(Part(l_Lobby, "m_ViewGamercardButtonParent"), "ViewProfileButton", l_Lobby, "ViewSelectedUserProfile");
+		Scenes.Button(Part(l_Lobby, s_StartGameGroup), "StartGameButton", l_Lobby, "StartGameNow");
+		Scenes.Button(Part(l_Lobby, s_InviteFriendsGroup), "InviteButton", l_Lobby, "InviteFriends");
+		Scenes.Button(Part(l_Lobby, s_ViewGamercardGroup), "ViewProfileButton", l_Lobby, "ViewSelectedUserProfile");
 		return l_Lobby;
 	}
 
 	/// <summary>A private GameObject field of the lobby (a button group), as the scene links it.</summary>
-	static GameObject Part(LobbyManager a_Lobby, string a_Field)
+	static GameObject Part(LobbyManager a_Lobby, FieldInfo a_Field)
 	{
-		return (GameObject)typeof(LobbyManager).GetField(a_Field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(a_Lobby);
+		return (GameObject)a_Field.GetValue(a_Lobby);
+	}
+
+	/// <summary>Looks up a private button group field of the lobby by its name, for Part to read.</summary>
+	static FieldInfo ButtonGroup(string a_Name)
+	{
+		return typeof(LobbyManager).GetField(a_Name, BindingFlags.Instance | BindingFlags.NonPublic);
+	}
+
+	/// <summary>
+	/// The lobby's blank map pictures, made by the first build and used again by later ones; one that was destroyed in
+	/// between is made anew. Each lobby gets its own array, so writing to it does not reach the next lobby.
+	/// </summary>
+	static Texture[] MapTextures()
+	{
+		for (int l_Index = 0; l_Index < s_MapTextures.Length; l_Index++)
+		{
+			if (s_MapTextures[l_Index] == null)
+			{
+				s_MapTextures[l_Index] = new Texture2D(1, 1);
+			}
+		}
+		return (Texture[])s_MapTextures.Clone();
 	}
 
 	/// <summary>The Lobby_Team prefab: its player container and the Lobby_Player prefab it fills it with.</summary>
